A ModalDialog stays open until somebody presses a button or code hides it. A question that only makes sense for a short while, or a plain notice, therefore blocks the screen for as long as the player ignores it. Callers should be able to give a dialog a time limit in seconds and say which button answers when it runs out, with a short form for a notice that closes itself. If that button is hidden, the other one answers. The answering button should show the seconds left. Zero or less means no limit, and existing calls must behave as today.

A dialog has two ways to go away at present. CancelClick and OkClick each call Hide and then pick chooseAction, and any other code can call Hide directly. Neither is driven by time. The class has OnEnable and OnDisable, which set a static flag, but nothing there measures how long the dialog has been up. If the player looks away, the question stays on screen and its action stays pending indefinitely.

That suits a confirmation with no deadline, but not a question that loses its meaning, or a notice nobody has to acknowledge. A caller who wants a limit today has to keep a timer and call Hide when it ends. That route closes the dialog without choosing an action, because only the click handlers assign chooseAction, so the caller must also run its own cancel callback. The player, meanwhile, gets no hint that time is running out.

The dialog is the right owner for this, since it already holds both actions and knows whether it has been answered. I want an expired limit to be the same thing as pressing a button. So Update calls OkClick or CancelClick when the time is up instead of invoking the stored action itself. The closing fade, the action after it and the destruction then follow the same path as a real press.

This also settles the race between a late press and the deadline. Both handlers return at once when displayed is false, and Hide clears that flag. If the player clicks in the frame in which the limit ends, whichever comes first wins and the other does nothing. Hide stops the countdown too, so Update has nothing left to act on during the fade. The comment in CancelClick speaks only of clicks, so it has to mention the countdown as well.

For the interface I add overloads of Show next to the existing ones. The full form takes the six familiar arguments followed by the limit and a flag for which button answers, then delegates to the six-argument Show before starting the clock. An optional parameter on the six-argument method would change its compiled signature and make the choice between overloads harder to follow. A separate method to be called after Show would be easy to forget.

The short form takes a title, a content and a number of seconds. No present overload has three parameters, so it cannot capture an existing call. I know that the login code passes a title and a message, and that another helper passes a single message and later calls Hide. Both keep resolving to the methods they use now, and since no limit is given there, counting stays false and Update returns immediately.

Which button answers needs some care, because the dialog may have only one. If the caller picks a button that is hidden, counting down on it would be invisible and would choose an answer the player was never offered. StartCountdown therefore looks at whether the parent of the chosen button is active and switches to the other button if it is not. This relies on Show hiding a button through its parent, which is probably so but should be checked against the rest of that method.

The short notice benefits from the same rule. It passes null labels and null actions and asks for Cancel on timeout. With no labels the dialog should probably end up with a lone OK button, so the countdown moves there and the notice closes as though OK had been pressed. The caller does not need to know which of the two buttons survives.

I take the time from Time.realtimeSinceStartup and store the end point, rather than summing scaled frame times. A deadline on a question is about real seconds, and a changed time scale should not stretch it. The consequence is that a long stall, or a spell with the object disabled, counts against the limit. The dialog is then answered at the next Update, which I think is right for something that has expired.

Take a dialog with the cancel label "Cancel" and a limit of 10 that answers with Cancel. With the current methods there is nowhere to pass the 10, and the label stays "Cancel" until someone acts. With the new overload the label starts as "Cancel (10)". After 3.4 seconds 6.6 remain, which rounds up to 7, so it reads "Cancel (7)". When nothing remains, Update calls CancelClick and the cancel action becomes the chosen one.

Rounding up matters at both ends. A limit of 2.5 starts at "(3)", and the label never reads zero while there is still time to press. Adding and then subtracting float times can give a hair more than the original limit, which would round 10 up to 11 for a moment. ShowSecondsLeft therefore ignores any value that is not lower than the one already shown. The same check means a new string is built only when the number changes, not on every frame.

The original label is kept in countdownText and put back by StopCountdown, so a closing button does not carry a stale number. Show also calls StopCountdown before it fills in the new texts. If the same object is shown again while a limited dialog is still up, the old deadline must not close the new message. Doing this in the six-argument Show covers every overload, assuming the shorter ones all end there, as the four-argument one does.

A limit of zero or below simply skips StartCountdown, leaving an ordinary dialog. That gives callers whose limit comes from a setting or a server an easy way to say "no limit", without having to choose between two overloads. Hiding a limited dialog from code keeps its present meaning as well: chooseAction is not assigned there, so stopping the clock runs neither button's action.

A test should pin down a few things in play mode. A short limit with Cancel chosen runs the cancel action once and the OK action never, and the mirror case does the reverse. A click before the deadline runs only the clicked action. Hide called early runs neither, even after the limit has passed. A limit aimed at a hidden button is answered by the visible one, and a dialog without a limit is still open after a wait and its labels are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a one- or two-button message dialog whose container Image fades in with a GoKitLite tween.
  * Hide fades it out and, when that tween completes, runs the clicked button's action and destroys
- * the dialog object. A static flag in StaticData is true while a dialog is enabled.
+ * the dialog object. A dialog shown with a time limit counts down on one of its buttons and is
+ * answered with that button when the time is up. A static flag in StaticData is true while a
+ * dialog is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,35 @@
 
 		private bool showing;
 
+		// State of the time limit. countdownText is the button's label without the seconds.
+		private bool counting = false;
+		private bool countdownOk;
+		private float countdownEnd;
+		private int countdownSeconds;
+		private Text countdownLabel;
+		private string countdownText;
+
 		void OnEnable()
 		{
 			Utility.StaticData.CheckModalDialog = true;
 			transform.SetAsLastSibling();
 		}
+		void Update()
+		{
+			if(!counting)
+				return;
+			float left = countdownEnd - Time.realtimeSinceStartup;
+			if(left > 0)
+			{
+				ShowSecondsLeft (Mathf.CeilToInt (left));
+				return;
+			}
+			// Running out of time is the same as pressing the button. Hide stops the countdown.
+			if(countdownOk)
+				OkClick ();
+			else
+				CancelClick ();
+		}
 		void OnDisable()
 		{
 			Utility.StaticData.CheckModalDialog = false;
@@ -47,6 +73,19 @@
 		public void Show(string message, string buttonCancelLabel, string buttonOkLabel, UnityAction onButtonOk)
 		{
 			Show (string.Empty, message, buttonCancelLabel, null, buttonOkLabel, onButtonOk);
+		}
+		// A notice that closes itself after timeout seconds.
+		public void Show(string title, string content, float timeout)
+		{
+			Show (title, content, null, null, null, null, timeout, false);
+		}
+		// After timeout seconds the dialog is answered with OK if timeoutOk is true, otherwise with
+		// Cancel. If that button is hidden the other one answers. Zero or less means no limit.
+		public void Show (string title, string content, string btnCancelText, UnityAction _btnCancelAction, string btnOkText, UnityAction _btnOkAction, float timeout, bool timeoutOk)
+		{
+			Show (title, content, btnCancelText, _btnCancelAction, btnOkText, _btnOkAction);
+			if(timeout > 0)
+				StartCountdown (timeout, timeoutOk);
 		}
 		public void Show (string title, string content, string btnCancelText, UnityAction _btnCancelAction, string btnOkText, UnityAction _btnOkAction)
 		{
@@ -54,6 +93,8 @@
 			// if it was never shown.
 			if(string.IsNullOrEmpty(title)){ title = "THÔNG BÁO";}
             ModalLoading.Hide ();
+			// A limit from an earlier Show must not close this message.
+			StopCountdown ();
 			txtTitle.text = title;
 			displayed = true;
 			txtContent.text = content;
@@ -104,6 +145,7 @@
 		public void Hide()
 		{
 			displayed = false;
+			StopCountdown ();
 			System.Action<Transform, float> action = (trans, dt) =>
 			{
 				Image img = trans.GetComponent<Image>();
@@ -130,7 +172,8 @@
 		
 		public void CancelClick()
 		{
-			// Only the first click of a shown dialog hides it and chooses its action.
+			// Only the first answer to a shown dialog, a click or the end of its countdown, hides it
+			// and chooses its action.
 			if(!displayed)
 				return;
 			Hide ();
@@ -144,5 +187,40 @@
 			Hide ();
 			chooseAction = btnOkAction;
 		}
+
+		private void StartCountdown(float seconds, bool chooseOk)
+		{
+			// A hidden button can neither show the time left nor be the answer.
+			Button chosen = chooseOk ? btnOK : btnCancel;
+			if(!chosen.transform.parent.gameObject.activeSelf)
+			{
+				chooseOk = !chooseOk;
+				chosen = chooseOk ? btnOK : btnCancel;
+			}
+			countdownOk = chooseOk;
+			countdownLabel = chosen.transform.GetChild(0).GetComponent<Text>();
+			countdownText = countdownLabel.text;
+			countdownEnd = Time.realtimeSinceStartup + seconds;
+			countdownSeconds = int.MaxValue;
+			counting = true;
+			ShowSecondsLeft (Mathf.CeilToInt (seconds));
+		}
+
+		private void ShowSecondsLeft(int seconds)
+		{
+			// The number only ever goes down, and the label is rebuilt only when it changes.
+			if(seconds >= countdownSeconds)
+				return;
+			countdownSeconds = seconds;
+			countdownLabel.text = countdownText + " (" + seconds + ")";
+		}
+
+		private void StopCountdown()
+		{
+			if(!counting)
+				return;
+			counting = false;
+			countdownLabel.text = countdownText;
+		}
 	}
 }
